The stand-in registry and repository in the XDS.b round-trip tests are too forgiving. Building a registry answer alters the submission it is built from, so a second answer for the same submission gives each entry two repository ids, and the tests cannot tell what was submitted from what the registry added. The repository also answers a retrieve request whatever repository it names, so a wrong id there goes unnoticed. Answers should be repeatable and leave the submission alone, a request for another repository should fail the test, and the tests should check that a retrieve names the repository the registry gave.

RegistryAnswer takes the deserialized submission and filters its RegistryObjectList into a new array. The array is new, but the ExtrinsicObjectType instances in it are the ones pnr holds. The loop then assigns a longer Slot array to each of those entries, so the repositoryUniqueId slot lands in the caller's submission as well as in the answer. The comment inside the method admits as much, which tells me the side effect is known but not contained.

That matters because these tests compare what was submitted with what comes back. Once an answer has been built, pnr is no longer what the facade produced. A check that the submission names no repository would fail after the call even if the facade were right, and a facade that wrongly wrote the slot itself would look the same as a correct one. The remark on RepositoryId says the value is not part of the submission, yet after one call the object standing for the submission does contain it.

The effect also accumulates. Take one submission and ask for two answers. Under the present lines the first answer gives each entry one repositoryUniqueId slot holding 1.2.410.100.9.77. The second call starts from entries that already have it and concatenates again, so every entry then carries two slots of that name. With the message read anew per answer, both calls start from the submitted slots and each answer carries exactly one.

RepositoryAnswer has a different gap with the same result: it agrees too easily. It looks up the entry by DocumentUniqueId and copies r.RepositoryUniqueId from the request into the response. Nothing compares that id with anything. If the facade put a wrong repository id into the ITI-43 request, the stand-in would echo it and hand over the document, and the tests that read it back would still pass.

A concrete case: a request for document 1.2.410.100.9.20240105.1 that names repository 1.2.410.100.9.78. Today the lookup succeeds on the document id and the response comes back labelled 1.2.410.100.9.78. Under the new lines the assertion in the lambda expects 1.2.410.100.9.77, finds 1.2.410.100.9.78, and fails the test at the point where the wrong request arrives. A request naming 1.2.410.100.9.77 gets the same response as before, because the response now states RepositoryId and that is the value requested.

For the shared instances I could clone each entry before adding the slot, but a hand-written copy has to list every property of ExtrinsicObjectType and would silently drop any I forget. I could also skip the slot when it is already there, which stops the duplicates but still writes into the submission. Passing the ITI-41 message as a string and deserializing it inside the helper solves both problems, and it resembles the real exchange more closely: a registry receives a message, not the sender's objects. Each call gets its own object graph, so the assignment to Slot can stay as it is.

I give RepositoryAnswer the same parameter. It only reads pnr, so it is not strictly at fault, but two helpers describing one submission should take it in one form. The ids are part of the message, so reading it again gives the same entry.id values, and the match between an entry and its stored bytes is unaffected. The cost is parsing a small message a few more times, which is nothing in a test.

The call sites follow. The round-trip test already has iti41 in a variable and keeps pnr for its checks on the submission set and associations. The cancel test has to hold on to the message before deserializing it, and it still compares the ids in the update with those in pnr. The partial-success test used pnr only to feed the two helpers, so there the message alone is enough.

With the submission left alone, the round-trip test can state what was impossible to state before: after the registry has answered, none of the submitted entries has a repositoryUniqueId slot. I place that check directly after the answer is extracted, because the position makes it cover two things at once, that the facade does not write the slot and that the helper does not leak it.

One fixed repository id is weak evidence that the request follows the entry, since every entry always carries the same value. So the registry stand-in accepts an optional repository id that defaults to RepositoryId, and existing uses keep their meaning. A new test asks for two answers to one submission, the second naming 1.2.410.100.9.78. The entries from each answer must carry their own repository id and the same document ids, and the ITI-43 request built from the second set must name 1.2.410.100.9.78 for every document. Under the present sharing, the second answer would hold both ids on each entry.

In that test I compare the requested document ids after sorting both sides. The order of requests is not what the test is about, and I do not want it to fail on a harmless reordering. It reads the request directly and does not go through RepositoryAnswer, because that stand-in speaks only for RepositoryId and would rightly refuse. I expect the facade to copy the id from the entry into the request, since the model carries RepositoryID and little else could supply it, but that still has to be confirmed by running the test.

Two remarks need to change along with the code. The one on RepositoryId should say that another id can be given and that the repository answers for this one only, and the warning about pnr gaining the slot goes away because it is no longer true. Every existing assertion stays in place with the same expected values; the tests only become stricter about which repository is asked and about what the submission contains.

@@ -38,7 +38,8 @@
         /// </summary>
         const string DocId = "1.2.410.100.9.20240105.1";
         /// <summary>
-        /// Not part of the submission: RegistryAnswer adds it to each entry.
+        /// Not part of the submission: RegistryAnswer adds it to each entry unless it is given
+        /// another one. RepositoryAnswer answers for this repository only.
         /// </summary>
         const string RepositoryId = "1.2.410.100.9.77";
         const string Success = "urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success";
@@ -78,37 +79,43 @@
         }
 
         /// <summary>
-        /// A registry's ITI-18 answer: the submitted entries with the repositoryUniqueId the
-        /// repository adds.
-        /// </summary>
-        static string RegistryAnswer(ProvideAndRegisterDocumentSetRequestType pnr)
-        {
-            // ObjectRef entries are left out of the answer. The extrinsic objects are the same
-            // instances held in pnr, so after this call pnr's entries carry the repositoryUniqueId
-            // slot as well.
+        /// A registry's ITI-18 answer: the entries submitted in the given ITI-41 message, with the
+        /// repositoryUniqueId the repository adds.
+        /// </summary>
+        static string RegistryAnswer(string iti41, string repositoryId = RepositoryId)
+        {
+            // The message is read anew for every answer, so the slot added below stays in this
+            // answer and reaches neither the caller's view of the submission nor a later answer.
+            var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(iti41);
+            // ObjectRef entries are left out of the answer.
             var objects = pnr.SubmitObjectsRequest.RegistryObjectList.Where(o => !(o is ObjectRefType)).ToArray();
             foreach (var entry in objects.OfType<ExtrinsicObjectType>())
-                entry.Slot = entry.Slot.Concat(new[] { new SlotType1 { name = "repositoryUniqueId", ValueList = new ValueListType { Value = new[] { RepositoryId } } } }).ToArray();
+                entry.Slot = entry.Slot.Concat(new[] { new SlotType1 { name = "repositoryUniqueId", ValueList = new ValueListType { Value = new[] { repositoryId } } } }).ToArray();
             return XmlSerializer<AdhocQueryResponse>.Serialize(new AdhocQueryResponse { status = Success, RegistryObjectList = objects });
         }
 
         /// <summary>
-        /// A repository's ITI-43 answer: the stored bytes of each requested document.
-        /// </summary>
-        static string RepositoryAnswer(ProvideAndRegisterDocumentSetRequestType pnr, string retrieveRequest)
-        {
+        /// A repository's ITI-43 answer: the bytes of each requested document, as stored from the
+        /// given ITI-41 message. A request that names another repository fails the test.
+        /// </summary>
+        static string RepositoryAnswer(string iti41, string retrieveRequest)
+        {
+            var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(iti41);
             // The ITI-43 request the facade built, read back to learn which documents are asked
             // for.
             var request = XmlSerializer<RetrieveDocumentSetRequestType>.Deserialize(retrieveRequest);
             var entries = pnr.SubmitObjectsRequest.RegistryObjectList.OfType<ExtrinsicObjectType>();
             var responses = request.DocumentRequest.Select(r =>
             {
+                // Echoing the requested id instead would hide a request sent for the wrong
+                // repository.
+                Assert.Equal(RepositoryId, r.RepositoryUniqueId);
                 // Finds the submitted entry whose external identifier value equals the requested
                 // unique id; Single throws unless exactly one entry matches.
                 var entry = entries.Single(e => e.ExternalIdentifier.Any(x => x.value == r.DocumentUniqueId));
                 return new RetrieveDocumentSetResponseTypeDocumentResponse
                 {
-                    RepositoryUniqueId = r.RepositoryUniqueId,
+                    RepositoryUniqueId = RepositoryId,
                     DocumentUniqueId = r.DocumentUniqueId,
                     mimeType = entry.mimeType,
                     Document = pnr.Document.Single(d => d.id == entry.id).Value
@@ -130,7 +137,12 @@
             // The ITI-41 message must deserialize as a ProvideAndRegisterDocumentSetRequestType.
             var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(iti41);
 
-            var entries = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(pnr));
+            var entries = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(iti41));
+
+            // The repository id is not the submitter's to give: no submitted entry names one, and
+            // building the answer has not put one there.
+            Assert.All(pnr.SubmitObjectsRequest.RegistryObjectList.OfType<ExtrinsicObjectType>(),
+                o => Assert.DoesNotContain(o.Slot, s => s.name == "repositoryUniqueId"));
 
             // Two entries, the CDA and the PDF attachment, told apart by MimeType.
             Assert.Equal(2, entries.Length);
@@ -164,12 +176,12 @@
             string iti43 = xdsb.GenerateITI43MessageByModel(entries);
             // A retrieve request for the CDA entry alone; ExtractITI43CDAListInfo gives its
             // document back as XML text.
-            var retrieved = xdsb.ExtractITI43CDAListInfo(RepositoryAnswer(pnr, xdsb.GenerateITI43MessageByModel(new DocumentEntryModel[] { cda }))).RetrieveResponseList;
+            var retrieved = xdsb.ExtractITI43CDAListInfo(RepositoryAnswer(iti41, xdsb.GenerateITI43MessageByModel(new DocumentEntryModel[] { cda }))).RetrieveResponseList;
             Assert.Equal(DocId, retrieved.Single().DocumentUniqueId);
             Assert.Contains("<title>Care Record Summary</title>", retrieved.Single().Document);
             // ExtractITI43AttachmentInfo gives attachments as base64 with their mime type, and
             // decoding yields the submitted bytes.
-            var attachments = xdsb.ExtractITI43AttachmentInfo(RepositoryAnswer(pnr, iti43)).RetrieveResponseList;
+            var attachments = xdsb.ExtractITI43AttachmentInfo(RepositoryAnswer(iti41, iti43)).RetrieveResponseList;
             Assert.Equal("%PDF-1.4 x", Encoding.ASCII.GetString(Convert.FromBase64String(attachments.Single(a => a.mimeType == "application/pdf").Attachment)));
         }
 
@@ -177,10 +189,11 @@
         public void CancelDocument_FindsTheEntryAndDeprecatesIt()
         {
             var xdsb = new MessagingXDSb();
-            var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(xdsb.GenerateITI41Message(Submission()));
+            string iti41 = xdsb.GenerateITI41Message(Submission());
+            var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(iti41);
 
             // Reads the submission set's and the entry's UUIDs from the registry answer.
-            var found = xdsb.ExtractITI18GetDocumentsAndAssociations(RegistryAnswer(pnr));
+            var found = xdsb.ExtractITI18GetDocumentsAndAssociations(RegistryAnswer(iti41));
             // An ITI-57 update moving the entry from Approved to Deprecated.
             string iti57 = xdsb.GenerateITI57MessageUpdateDocEntryAvailabilityStatus(found.SubmissionSetEntryUUID, found.EntryUUID,
                 "urn:oasis:names:tc:ebxml-regrep:StatusType:Approved", "urn:oasis:names:tc:ebxml-regrep:StatusType:Deprecated");
@@ -262,14 +275,36 @@
         }
 
         [Fact]
+        public void Retrieve_AsksTheRepositoryTheRegistryNames()
+        {
+            const string otherRepositoryId = "1.2.410.100.9.78";
+            var xdsb = new MessagingXDSb();
+            string iti41 = xdsb.GenerateITI41Message(Submission());
+
+            // Two answers for one submission, each naming its own repository.
+            var first = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(iti41));
+            var second = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(iti41, otherRepositoryId));
+
+            Assert.All(first, e => Assert.Equal(RepositoryId, e.RepositoryID));
+            Assert.All(second, e => Assert.Equal(otherRepositoryId, e.RepositoryID));
+            Assert.Equal(first.Select(e => e.DocumentUniqueId), second.Select(e => e.DocumentUniqueId));
+
+            // The retrieve request asks for every document, whatever the order, and for each one
+            // names the repository its entry came back with.
+            var request = XmlSerializer<RetrieveDocumentSetRequestType>.Deserialize(xdsb.GenerateITI43MessageByModel(second));
+            Assert.Equal(second.Select(e => e.DocumentUniqueId).OrderBy(id => id), request.DocumentRequest.Select(r => r.DocumentUniqueId).OrderBy(id => id));
+            Assert.All(request.DocumentRequest, r => Assert.Equal(otherRepositoryId, r.RepositoryUniqueId));
+        }
+
+        [Fact]
         public void Retrieve_PartialSuccessWithAWarning_StillReturnsTheDocuments()
         {
             var xdsb = new MessagingXDSb();
-            var pnr = XmlSerializer<ProvideAndRegisterDocumentSetRequestType>.Deserialize(xdsb.GenerateITI41Message(Submission()));
+            string iti41 = xdsb.GenerateITI41Message(Submission());
             // A real answer for the CDA entry, whose status is then replaced by PartialSuccess
             // with a Warning-severity error.
-            var cda = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(pnr)).Single(e => e.MimeType == "text/xml");
-            var answer = XmlSerializer<RetrieveDocumentSetResponseType>.Deserialize(RepositoryAnswer(pnr, xdsb.GenerateITI43MessageByModel(new DocumentEntryModel[] { cda })));
+            var cda = xdsb.ExtractITI18DocumentEntry2(RegistryAnswer(iti41)).Single(e => e.MimeType == "text/xml");
+            var answer = XmlSerializer<RetrieveDocumentSetResponseType>.Deserialize(RepositoryAnswer(iti41, xdsb.GenerateITI43MessageByModel(new DocumentEntryModel[] { cda })));
             answer.RegistryResponse = new RegistryResponseType
             {
                 status = "urn:ihe:iti:2007:ResponseStatusType:PartialSuccess",
